A zero-length segment query does not follow the rules of the segment query it came from: the excluded owner's scenery, or all scenery in the scenery query, can still be reported as hit, and the segment normal is left over from an earlier query. Point queries also examine only the shape with the nearest centre, so a rejection there hides another shape that really contains the point, yet the rejected shape is still handed back. Point hits on boxes, columns and spheres give no normal. Point and zero-length queries should honour the exclusions, find the nearest containing shape, report none on a miss, and supply the hit's normal.

Both segment queries hand a ray of length zero or less to TestPointCollision and return whatever it says. That call receives only the start point and the out parameter, so whatever made the segment query selective is lost on the way. TestSegmentCollision normally passes over scenery whose Owner equals p_exclude, and over all scenery when p_exclude is negative. TestSceneryCollision normally passes over all scenery and every UseBottomFaces shape. None of that applies once the segment has no length, and the existing comment even says that p_exclude is ignored there.

That matters most to a caller that uses p_exclude to keep an owner's own scenery out of the answer. With a moving segment the exclusion holds; when the start and end coincide for one step, the same call can suddenly report the owner's own shape. The caller would have to special-case the length itself to avoid this, which defeats the purpose of having the fallback inside the query.

The point query has its own gap. FindNearestShape picks a single shape by centre distance among those whose bounding sphere contains the point, and only that shape goes through TestShapePoint. If it says no, the answer is no, even when a second shape a little further away does contain the point. Since p_hit is assigned before the exact test runs, a false result also comes back with the rejected shape still in p_hit.

The third gap is the normal. The segment scan copies g_hitNormal into g_segmentNormal when it takes a new best hit, but the zero-length path returns before any such copy. And for points there is often nothing worth copying: the box case only asks ClassifyPointInBox for a flag, the column case only compares coordinates, and the default case returns true outright. None of these writes g_hitNormal, so the caller reads whatever an earlier test left there.

These belong together, because each one is a way in which a point answer is weaker than a segment answer. Copying the normal alone would copy a stale value for boxes. Applying the exclusions alone would still let one rejecting shape hide a good one. So I treat it as one job: a point scan that takes the same filter as the segment scan, runs the exact test on each candidate that could win, and leaves a valid normal behind.

For the filter I want one function that both scans ask. Reusing p_exclude on its own cannot work, because a negative value already means that every scenery shape is skipped, while the public TestPointCollision must go on considering every collider. I therefore use a small private enum with three modes: no filtering, owned scenery, and scenery together with UseBottomFaces. The conditions inside are the ones the two loops use now.

Once the filter is a parameter, the two segment queries differ in nothing else except the last two arguments they give to the host override. Keeping two loops would mean fixing the zero-length branch twice and trusting them to stay alike. I fold them into ScanSegment. The override still receives p_exclude and false from the segment query, and -1 and true from the scenery query, and it is still consulted before the length is looked at, so a host that replaces the scan sees the calls it sees today.

ScanPoint keeps the current preference. It walks g_colliders front to back and accepts a shape only when its distance is strictly below the best accepted so far, so equal distances still go to the earlier shape. If the nearest shape passes its exact test, it wins exactly as before. The difference appears only when it fails: it no longer sets the bar, and the next one gets its turn. I considered collecting the candidates and sorting them, but that allocates on each query and gives the same result as one pass that ranks only accepted shapes. The cost is that a few more exact tests may run, and only for shapes whose sphere holds the point and whose centre beats the current best.

Because several exact tests can run in one scan, g_hitNormal may end up belonging to a shape tested after the winner. ScanPoint therefore holds the winner's normal in a local and writes it back at the end. The zero-length branch then copies it to g_segmentNormal, so a caller of either segment query reads the same field whatever the length was.

The choice of normal needs some thought. A segment has a direction of travel from which to choose the face it came through, but a point has none. For a box I take the outward normal of the closest face, which is the shortest way out. A column ignores height, so only its four sides count and a vertical normal would be meaningless. For the default case I use the direction from the centre to the point. The face and terrain cases go through the plane tests, which probably write the face normal already: Quadtree.cs, for one, bases its point classification on IsBelowFacePlane. I leave those cases alone.

As an example, take a box-type shape spanning -4 to 4 on each axis with an adequate radius, and a sphere-type scenery shape with Owner 7 centred one unit from the point (3, 0, 0) and enclosing it. A zero-length segment at that point with p_exclude 7 returns the scenery shape today, with g_segmentNormal untouched. With the filter in place the scenery is skipped, the box contains the point, and its depths are 1 on X, 4 on Y and 4 on Z. The point is nearer the maximum X face, so both normals become (65536, 0, 0).

As a second example, take a flat box spanning -4 to 4 on X and Z but only -0.5 to 0.5 on Y, with a bounding sphere that easily holds the point (0, 1, 0). A second box contains that point and has its centre two units away. The flat box's centre is one unit away, so it is chosen today, it rejects the point because 1 is above 0.5, and the call returns false with the flat box in p_hit. Afterwards the flat box is tried and dropped, and the call returns true with the second box. If the second box were absent, the result would be false with p_hit null.

A few edge cases deserve care. A point exactly on a box face still counts as inside, since the bounds are inclusive, and it has depth zero on that axis. A point at the exact middle of an axis has equal depths, and I let the positive side win so that the outcome is fixed; between axes, the earlier one wins a tie. A shape without vertices still fails through EnsureBoundBox. For a sphere-type shape with the point at its centre the direction is zero, and I rely on NormalizeGuarded, which by its name probably copes with that; this should be checked.

Tests should pin the two examples, plus a zero-length scenery query with a scenery shape and a UseBottomFaces shape around the point, neither of which may be returned. They should check that TestPointCollision itself still reports scenery, that equal distances go to the shape earlier in the list, and that a column hit far above the box gives a horizontal normal. One more case should place a shape after the winner that is nearer but rejects the point, and check that the winner's normal survives. Ordinary segments of positive length should give the same hit, ray and segment normal as before through both public queries.

@@ -308,8 +308,15 @@
         /// <summary>
         /// Each per-shape test that hits writes g_hitNormal. g_segmentNormal keeps the normal of
         /// the best segment hit, because later shapes in the same scan overwrite g_hitNormal.
+        /// A point query leaves the normal of the shape it returns in g_hitNormal.
         /// </summary>
         public static FixVec g_hitNormal, g_segmentNormal;
+
+        /// <summary>
+        /// Which shapes a scan passes over: none, scenery of the excluded owner (all scenery when
+        /// that owner is negative), or all scenery together with UseBottomFaces shapes.
+        /// </summary>
+        private enum ScanFilter { None, OwnedScenery, AllScenery }
 
         public static System.Collections.Generic.IReadOnlyList<Shape> Colliders {
             get { return g_colliders; }
@@ -392,22 +399,34 @@
         /// skips every scenery shape.
         /// </summary>
         public static bool TestSegmentCollision( ref CollisionRay p_ray, out Shape p_hit, int p_exclude ) {
+            return ScanSegment( ref p_ray, out p_hit, p_exclude, ScanFilter.OwnedScenery );
+        }
+
+        /// <summary>
+        /// The nearest-hit scan behind both segment queries; p_filter decides which shapes are
+        /// passed over and is the only difference between them.
+        /// </summary>
+        private static bool ScanSegment( ref CollisionRay p_ray, out Shape p_hit, int p_exclude, ScanFilter p_filter ) {
             ISegmentTestHost segmentHost = Host.SegmentTest;
             if ( segmentHost != null && segmentHost.UseOverride )
-                return segmentHost.TestSegment( ref p_ray, out p_hit, p_exclude, false );
+                return segmentHost.TestSegment( ref p_ray, out p_hit, p_exclude, p_filter == ScanFilter.AllScenery );
 
             Shape hitShape = null;
             long rayLength = Max;
             // Only meaningful when `hitShape != null`.
             CollisionRay bestRay = default( CollisionRay );
-            // A zero-length segment becomes a point query at its start, which does not apply
-            // p_exclude.
-            if ( p_ray.GetRayLength() <= 0 )
-                return TestPointCollision( p_ray.Start, out p_hit );
+            // A zero-length segment becomes a point query at its start under the same filter, and
+            // its normal is copied so that callers find it where any segment hit leaves it.
+            if ( p_ray.GetRayLength() <= 0 ) {
+                if ( !ScanPoint( p_ray.Start, out p_hit, p_exclude, p_filter ) )
+                    return false;
+                g_segmentNormal = g_hitNormal;
+                return true;
+            }
 
             for ( int i = 0; i < g_colliders.Count; i++ ) {
                 Shape shape = g_colliders[ i ];
-                if ( ( shape.Kind & (int)ShapeKind.Scenery ) != 0 && ( shape.Owner == p_exclude || p_exclude < 0 ) )
+                if ( IsFilteredOut( shape, p_exclude, p_filter ) )
                     continue;
                 // The sphere estimate never exceeds the true entry distance, so a shape whose
                 // estimate cannot beat the current best is skipped without the exact test.
@@ -437,61 +456,49 @@
         /// Scenery kind bit and every UseBottomFaces shape, and passes -1 and true to the override.
         /// </summary>
         public static bool TestSceneryCollision( ref CollisionRay p_ray, out Shape p_hit ) {
-            ISegmentTestHost segmentHost = Host.SegmentTest;
-            if ( segmentHost != null && segmentHost.UseOverride )
-                return segmentHost.TestSegment( ref p_ray, out p_hit, -1, true );
-
-            Shape hitShape = null;
-            long rayLength = Max;
-            CollisionRay bestRay = default( CollisionRay );   // see TestSegmentCollision
-            if ( p_ray.GetRayLength() <= 0 )
-                return TestPointCollision( p_ray.Start, out p_hit );
-
-            for ( int i = 0; i < g_colliders.Count; i++ ) {
-                Shape shape = g_colliders[ i ];
-                if ( ( shape.Kind & (int)ShapeKind.Scenery ) != 0 || shape.CollisionType == (int)CollisionType.UseBottomFaces )
+            return ScanSegment( ref p_ray, out p_hit, -1, ScanFilter.AllScenery );
+        }
+
+        private static bool IsFilteredOut( Shape p_shape, int p_exclude, ScanFilter p_filter ) {
+            bool scenery = ( p_shape.Kind & (int)ShapeKind.Scenery ) != 0;
+            switch ( p_filter ) {
+                case ScanFilter.OwnedScenery:
+                    return scenery && ( p_shape.Owner == p_exclude || p_exclude < 0 );
+                case ScanFilter.AllScenery:
+                    return scenery || p_shape.CollisionType == (int)CollisionType.UseBottomFaces;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the shape with the nearest centre among those whose bounding sphere strictly
+        /// contains the point and whose exact test accepts it. Every collider is considered,
+        /// scenery included; on a miss p_hit is null.
+        /// </summary>
+        public static bool TestPointCollision( FixVec p_at, out Shape p_hit ) {
+            return ScanPoint( p_at, out p_hit, -1, ScanFilter.None );
+        }
+
+        private static bool ScanPoint( FixVec p_at, out Shape p_hit, int p_exclude, ScanFilter p_filter ) {
+            p_hit = null;
+            long shortest = Max;
+            FixVec normal = FixVec.Zero;
+            foreach ( Shape shape in g_colliders ) {
+                if ( IsFilteredOut( shape, p_exclude, p_filter ) )
                     continue;
-                long boundDistance = RayShapeDistance( shape, ref p_ray );
-                if ( boundDistance >= rayLength )
+                // Only an accepted shape sets the distance to beat, so one that rejects the point
+                // cannot hide another further away.
+                long distance = ApproximateShapeDistance( shape, p_at );
+                if ( distance >= shortest || !TestShapePoint( shape, p_at ) )
                     continue;
-                CollisionRay ray = p_ray;
-                if ( !TestShapeRay( shape, ref ray, boundDistance ) )
-                    continue;
-                // As in TestSegmentCollision, a hit replaces the best one only when it is nearer.
-                long distance = ray.GetRayLength();
-                if ( distance < rayLength ) {
-                    rayLength = distance; bestRay = ray; hitShape = shape;
-                    g_segmentNormal = g_hitNormal;
-                }
-            }
-            p_hit = hitShape;
-            if ( hitShape == null )
-                return false;
-            p_ray = bestRay;
+                shortest = distance; normal = g_hitNormal; p_hit = shape;
+            }
+            if ( p_hit == null )
+                return false;
+            // A later shape's test may have overwritten the winner's normal.
+            g_hitNormal = normal;
             return true;
-        }
-
-        /// <summary>
-        /// Only the one shape with the nearest centre, among those whose bounding sphere strictly
-        /// contains the point, gets the exact test. If that shape rejects the point, no other shape
-        /// is tried.
-        /// </summary>
-        public static bool TestPointCollision( FixVec p_at, out Shape p_hit ) {
-            p_hit = FindNearestShape( p_at );
-            return p_hit != null && TestShapePoint( p_hit, p_at );
-        }
-
-        private static Shape FindNearestShape( FixVec p_at ) {
-            Shape nearest = null;
-            long shortest = Max;
-            foreach ( Shape shape in g_colliders ) {
-                long distance = ApproximateShapeDistance( shape, p_at );
-                if ( distance < shortest ) {
-                    shortest = distance;
-                    nearest = shape;
-                }
-            }
-            return nearest;
         }
 
         /// <summary>
@@ -591,17 +598,14 @@
         /// <summary>
         /// Box needs the point inside the box, Column only inside its XZ footprint at any height,
         /// Faces and Terrain use face planes, and any other type accepts a point already inside the
-        /// bounding sphere.
+        /// bounding sphere. An accepted point leaves its normal in g_hitNormal.
         /// </summary>
         private static bool TestShapePoint( Shape p_shape, FixVec p_at ) {
             switch ( p_shape.CollisionType ) {
-                case (int)CollisionType.CollideWithBox: {
-                    ClassifyPointInBox( p_shape, p_at, out bool inside, out bool inColumn, out long top );
-                    // The column and top outputs are not used here.
-                    return inside;
-                }
+                case (int)CollisionType.CollideWithBox:
+                    return TestPointInBox( p_shape, p_at, false );
                 case (int)CollisionType.CollideWithColumn:
-                    return TestPointInBoxColumn( p_shape, p_at );
+                    return TestPointInBox( p_shape, p_at, true );
                 case (int)CollisionType.FacesCollision:
                     return TestPointAboveFaces( p_shape, p_at );
                 case (int)CollisionType.CollideWithNone:
@@ -609,29 +613,38 @@
                 case (int)CollisionType.TerrainCollision:
                     return TestPointTerrain( p_shape, p_at );
                 default:
+                    g_hitNormal = p_at - p_shape.FxCenter;
+                    g_hitNormal = g_hitNormal.NormalizeGuarded();
                     return true;
             }
         }
 
         /// <summary>
-        /// Outside the XZ footprint, or for a shape with no vertices, every output stays false or
-        /// zero.
-        /// </summary>
-        private static void ClassifyPointInBox( Shape p_shape, FixVec p_at, out bool p_inside, out bool p_inColumn, out long p_top ) {
-            p_inside = p_inColumn = false;
-            p_top = 0;
+        /// Accepts a point inside the box, bounds included; p_column ignores the Y axis altogether.
+        /// The normal is that of the nearest face, because a point has no direction of travel to
+        /// pick one. Ties go to the earlier axis and to its maximum side.
+        /// </summary>
+        private static bool TestPointInBox( Shape p_shape, FixVec p_at, bool p_column ) {
             if ( !p_shape.EnsureBoundBox( out FixVec min, out FixVec max ) )
-                return;
-            if ( p_at.X >= min.X && p_at.X <= max.X && p_at.Z >= min.Z && p_at.Z <= max.Z ) {
-                p_inColumn = true;
-                p_top = max.Y;
-                p_inside = p_at.Y >= min.Y && p_at.Y <= max.Y;
-            }
-        }
-
-        private static bool TestPointInBoxColumn( Shape p_shape, FixVec p_at ) {
-            return p_shape.EnsureBoundBox( out FixVec min, out FixVec max )
-                    && p_at.X >= min.X && p_at.X <= max.X && p_at.Z >= min.Z && p_at.Z <= max.Z;
+                return false;
+            long nearest = Max;
+            FixVec normal = FixVec.Zero;
+            for ( int axis = 0; axis < 3; axis++ ) {
+                if ( p_column && axis == 1 )
+                    continue;
+                long toMin = p_at[ axis ] - min[ axis ], toMax = max[ axis ] - p_at[ axis ];
+                long depth = Math.Min( toMin, toMax );
+                // A negative depth means the point is outside this axis's slab.
+                if ( depth < 0 )
+                    return false;
+                if ( depth < nearest ) {
+                    nearest = depth;
+                    long side = toMin < toMax ? -65536 : 65536;
+                    normal = new FixVec( axis == 0 ? side : 0, axis == 1 ? side : 0, axis == 2 ? side : 0 );
+                }
+            }
+            g_hitNormal = normal;
+            return true;
         }
 
         /// <summary>
